The animated prop spawner quietly turns mistakes in a level into wrong behaviour. A `damageable` or `gravity` value such as "yes" or "1" does not parse, so it counts as false without any warning. An empty `object` names no fixture, and the action then never spawns anything. Both mistakes should fail the level load with a message that names the attribute and the bad value, in the same way the clone-wizard spawner already rejects a bad speed.

That spawner has gaps of its own. Its speed error does not say what the value was. An ability index below the "none" value is passed straight on to the clones' orders.

Today `SpawnAnimPropAction.Execute` reads its two flags with `bool.TryParse(...) && value`. That ignores case and surrounding spaces, so " True " counts as true. Anything else that does not parse collapses to false, and the comment above those lines says so outright: "yes" counts as false. For `Damageable` that means the prop's `MaxHitPoints` is forced to 0.0 and it cannot be damaged. For `Gravity` it means `Movable` is forced off. A level author who writes `damageable="yes"` gets an indestructible prop and no hint why. The action has no `Initialize` at all, so nothing about it is checked when the level loads.

The sibling `SpawnCloneWizardsAction` already sets the pattern I want to follow. It overrides `Initialize`, and according to its own summary that runs when the level is loaded. It throws `System.IO.InvalidDataException` with a message prefixed by the element name, `<spawnCloneWizards>: speed must be finite`. Failing at load is the right place, because a bad attribute is a content error. Found at load, it shows up as soon as anyone opens the level. Found at spawn time, it only shows up if the script happens to reach that action.

For the flags, I add a small static helper on `SpawnAnimPropAction` that reads a flag's text. Empty or whitespace-only text returns false, which keeps the current meaning of the unset default. Text that `bool.TryParse` accepts returns the parsed value. Any other text throws `InvalidDataException` with the message `<spawnAnimProp>: {attribute} must be "true" or "false", not "{text}"`. The new `Initialize` calls the helper for both flags and discards the results; the calls exist only so that a bad value fails the load. `Execute` then uses the same helper in place of the two `TryParse` lines.

I considered leaving `Execute` on `TryParse` and validating only in `Initialize`. That would keep two parsing rules that could drift apart. It would also mean an action whose properties change after load still falls back to silent false. With one helper there is one rule, and it is the same at load and at spawn.

Whitespace-only text is an edge case worth a decision. Under the present lines, "   " fails to parse and counts as false. I treat it as empty, so it still counts as false and does not throw. Blank attributes are much more likely to be an author leaving a value out than a typo, and rejecting them would break levels that work today with no gain. Mixed-case or padded booleans such as " True " keep parsing exactly as before, because the helper hands them to the same `bool.TryParse`.

The first check in the new `Initialize` is for an empty `Object`. `Execute` builds the path `data/animatedprops/{this.Object}`. With an empty or blank name, that path names no fixture, so `template` is probably always null and the action returns without spawning, every time. That is a content error, not a runtime condition, so I reject a blank `Object` at load with `<spawnAnimProp>: object must name an animated prop fixture`.

I deliberately leave the runtime null-template return in `Execute` alone. A missing asset set or a missing fixture file can be a property of the installation rather than of the level, and the existing comment documents that this spawns nothing and keeps the previous prop reference. Throwing from inside a running script there would be a different and riskier change.

For `SpawnCloneWizardsAction`, I keep the speed check but put the offending value into the message, formatted with the invariant culture so it reads "NaN", "Infinity" or "-Infinity" regardless of the machine's locale. Without the invariant culture, .NET may print the infinity sign or a locale-specific word. The message becomes `<spawnCloneWizards>: speed must be finite, not NaN`, which still begins with the old text. Anyone matching on the prefix still finds it.

I also add a check on `PriorityAbility` there. Its default is -1, and the property documentation pairs it with a target the clones prefer to fight, "empty for none". So -1 is probably the "no preference" value, and everything from 0 up is an ability index. A value such as -2 is neither, yet today it goes straight into `GiveOrderSpec` with no check. I reject anything below -1 at load, with a message that names the value. I update the property's summary to say what -1 means and that lower values fail the load. I also update the `Initialize` summary, since it currently says the method rejects only a non-finite speed.

Two examples. With `damageable="yes"` and `gravity="true"`, the present code gives `hittable` false and `gravity` true: a zero-hit-point prop that falls if its fixture is movable, and the level loads silently. Under the new code the level load throws `<spawnAnimProp>: damageable must be "true" or "false", not "yes"`. With `damageable=" True "` and `gravity=""`, both versions give `hittable` true and `gravity` false, and nothing throws. For the clones, `speed="NaN"` used to fail with "speed must be finite" and now fails with "speed must be finite, not NaN". `priorityAbility="-2"` used to load and was handed to the clones' orders, and now fails the load.

This is a visible behaviour change for callers. Levels that relied on "yes", "1" or similar text counting as false, or that had an empty `object` on a `spawnAnimProp`, now refuse to load instead of running with a silently inert or wrong action. That is the point of the change, but it is worth stating. The registration of both actions by element name stays as it is, and every property keeps its name, type and default, so existing well-formed levels are untouched.

Tests should pin down the following. Empty, blank, "true", "FALSE" and " True " flags load and give the expected booleans in `Execute`. "yes" and "1" throw at `Initialize`, with the attribute name and value in the message. A blank `Object` throws at `Initialize`. For the clones, a NaN speed's message ends in "not NaN" and an infinite speed's in "not Infinity". A `PriorityAbility` of -1 or 0 loads, and -2 throws.

@@ -19,6 +19,20 @@
 	/// </summary>
 	PhysicsProp? last;
 
+	/// <summary>
+	/// Rejects, when the level is loaded, a missing fixture name and flag text that is neither
+	/// "true" nor "false", rather than letting them spawn nothing or count as false.
+	/// </summary>
+	public override void Initialize() {
+		// An empty object names no fixture, so the action could never spawn anything.
+		if(string.IsNullOrWhiteSpace(this.Object)) throw new System.IO.InvalidDataException(
+			"<spawnAnimProp>: object must name an animated prop fixture");
+
+		// Read here only so that a bad value fails the load; Execute reads them again.
+		Flag(this.Damageable, "damageable");
+		Flag(this.Gravity, "gravity");
+	}
+
 	protected override void Execute() {
 		GameWorld world = this.Scene.World;
 
@@ -35,10 +49,10 @@
 		PropTemplate? template = this.Scene.Assets?.Prop($"data/animatedprops/{this.Object}");
 		if(template is null) return;
 
-		// bool.TryParse ignores case and surrounding spaces, so "True" counts as true. Empty text
-		// or "yes" fails to parse and counts as false.
-		bool hittable = bool.TryParse(this.Damageable, out bool damageable) && damageable;
-		bool gravity = bool.TryParse(this.Gravity, out bool falls) && falls;
+		// Case and surrounding spaces are ignored, so "True" counts as true, and empty or blank
+		// text counts as false. Text such as "yes" was already rejected when the level was loaded.
+		bool hittable = Flag(this.Damageable, "damageable");
+		bool gravity = Flag(this.Gravity, "gravity");
 		// `with` makes a copy, so the loaded template is not changed. Zero hit points marks the
 		// prop as not damageable. It moves only if both the fixture and the Gravity attribute
 		// allow it.
@@ -59,6 +73,17 @@
 		entity.OnDamageTrigger = this.OnDamage.Length > 0 ? Hash(this.OnDamage) : 0;
 	}
 
+	/// <summary>
+	/// Reads a "true" or "false" attribute. Empty or blank text counts as false; any other text
+	/// that bool.TryParse rejects, such as "yes" or "1", is a level error.
+	/// </summary>
+	static bool Flag(string text, string attribute) {
+		if(string.IsNullOrWhiteSpace(text)) return false;
+		if(bool.TryParse(text, out bool value)) return value;
+		throw new System.IO.InvalidDataException(
+			$"<spawnAnimProp>: {attribute} must be \"true\" or \"false\", not \"{text}\"");
+	}
+
 	/// <summary>The spawn area the prop is placed at.</summary>
 	public string Area { get; set; } = "";
 
@@ -77,10 +102,16 @@
 	/// <summary>The animation given to the prop.</summary>
 	public string Animation { get; set; } = "";
 
-	/// <summary>Whether the prop can be damaged, as "true" or "false".</summary>
+	/// <summary>
+	/// Whether the prop can be damaged, as "true" or "false". Empty counts as false; other text
+	/// fails the level load.
+	/// </summary>
 	public string Damageable { get; set; } = "";
 
-	/// <summary>Whether the prop falls and moves, as "true" or "false".</summary>
+	/// <summary>
+	/// Whether the prop falls and moves, as "true" or "false". Empty counts as false; other text
+	/// fails the level load.
+	/// </summary>
 	public string Gravity { get; set; } = "";
 }
 
@@ -102,13 +133,19 @@
 	public bool NeverRemove { get; set; }
 
 	/// <summary>
-	/// Rejects a non-finite speed when the level is loaded, rather than when it is spawned, and
-	/// reads the events the clones are given.
+	/// Rejects a non-finite speed or an ability below -1 when the level is loaded, rather than
+	/// when it is spawned, and reads the events the clones are given.
 	/// </summary>
 	public override void Initialize() {
-		// A NaN or infinite speed fails the level load instead of reaching a clone's orders.
+		// A NaN or infinite speed fails the level load instead of reaching a clone's orders. The
+		// value is written with the invariant culture, so it reads NaN, Infinity or -Infinity.
 		if(!float.IsFinite(this.Speed)) throw new System.IO.InvalidDataException(
-			"<spawnCloneWizards>: speed must be finite");
+			"<spawnCloneWizards>: speed must be finite, not "
+			+ this.Speed.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+		// -1 means no preferred ability; anything lower is neither that nor an ability index.
+		if(this.PriorityAbility < -1) throw new System.IO.InvalidDataException(
+			$"<spawnCloneWizards>: priorityAbility must be -1 for none or an ability index, not {this.PriorityAbility}");
 
 		// With no node the clones get no events.
 		this.events = this.Node is { } node ? ScriptEvents.Read(node, this.Scene.Places, this.Scene.Random) : Array.Empty<AiEvent>();
@@ -231,7 +268,10 @@
 	/// <summary>A character or a type the clones prefer to fight; empty for none.</summary>
 	public string PriorityTarget { get; set; } = "";
 
-	/// <summary>An ability the clones prefer to use against the target.</summary>
+	/// <summary>
+	/// An ability the clones prefer to use against the target; -1 for none. Lower values fail
+	/// the level load.
+	/// </summary>
 	public int PriorityAbility { get; set; } = -1;
 
 	/// <summary>The trigger given with the clones' orders.</summary>
